Sales lines invoiced in any currency other than RON come out with no RON net or tax amount, only a warning asking the user to complete the figures and adjust the invoice totals by hand. Let the Sales sheet carry an optional "Exchange Rate" column, in RON per unit of invoice currency, and fill both RON amounts from it. Rows without a usable rate must keep today's warning.

The row loop in LoadData fills RONamount and RONtaxAmount only when "Invoice Currency" is "ron" in any casing, by copying the rounded net and tax. Every other currency goes to the else branch, which writes neither amount and only raises a warning. That warning itself says TotalDebit and TotalCredit need adjusting in the SalesInvoices file, so one foreign line costs the user manual work in two places. The cause is simply that the loop has no rate to work with, and the natural place for one is the row that already holds the currency and the amounts.

I read the rate from an optional "Exchange Rate" column. One rate per currency in a setting would not do, because invoices in the same sheet can carry different dates and therefore different rates. Fetching rates from outside would add a dependency this loader does not need. The column has to be optional, since existing workbooks probably lack it and indexing a missing column on a DataRow throws. So I check the table's columns first and treat absence as no rate.

Take a EUR row with net 100.00, tax 19.00 and a rate of 4.97. Today both RON cells stay DBNull and the warning appears. With the rate applied, RONamount becomes 497.00, RONtaxAmount becomes 94.43, and the warning is not raised. The same row with an empty rate cell behaves as it does now: no RON amounts, same warning text. A RON row never uses the rate, so even a stray 4.97 there leaves its amounts as plain copies.

The parsing deserves care. A rate typed as text with the wrong decimal mark must not pass as a thousands group: under a culture where the comma groups digits, a lenient parse turns "4,97" into 497 and inflates the amounts a hundredfold without a sound. I therefore parse with NumberStyles.Float, which refuses group separators, in the current culture, the one the amounts are already read with. Zero and negative rates are refused too, because they would give a zero or sign-flipped amount that looks complete. All of these fall back to the warning, which is safer than a wrong figure. I convert the net and tax after their own rounding and round the products to 2 decimals, so the RON figures can be rechecked from the values in the output.

SalesInvoices takes its totals from the static TotalDebit and TotalCredit of this class. Converted lines should probably reach TotalCredit through the flat model's line amount, but that mapping still has to be checked. A workbook that already has a column with this exact name will start being converted, which is the one visible shift for existing input. Tests should pin down the EUR example, a missing column, an empty cell, a zero rate, a comma rate under a dot-decimal culture, and a RON row with a rate filled in.

@@ -1,7 +1,7 @@
 /*
  * Builds sales invoice lines from the second sheet of the Sales workbook. LoadData numbers each
  * row and converts its account. It sets a description from the line type in the third column and
- * rounds net and tax amounts. It copies the RON amounts, marks the line credit and sets the tax
+ * rounds net and tax amounts. It copies or converts the RON amounts, marks the line credit and sets the tax
  * code. FixData rounds the flat models and adds their amounts to static TotalDebit and
  * TotalCredit, which SalesInvoices.FixData copies, so this FixData must run first.
  */
@@ -101,6 +101,24 @@
         }
 
         /// <summary>
+        /// Reads the optional "Exchange Rate" column, in RON for one unit of the invoice currency.
+        /// Gives null when the column is missing or the cell holds no positive number.
+        /// </summary>
+        private double? GetExchangeRate(DataRow row)
+        {
+            if (!row.Table.Columns.Contains("Exchange Rate"))
+                return null;
+
+            // Group separators are refused, so "4,97" is never read as 497.
+            double exchangeRate;
+            if (double.TryParse(row["Exchange Rate"].ToString(), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CurrentCulture, out exchangeRate) && exchangeRate > 0)
+                return exchangeRate;
+
+            return null;
+        }
+
+        /// <summary>
         /// Totals are reset before the skip check, so a skipped node leaves them at zero.
         /// </summary>
         public override DataSet LoadData(XMLHeaderVM headerInfo)
@@ -159,8 +177,10 @@
                         row["Net Amount"] = Math.Round(Convert.ToDouble(row["Net Amount"].ToString()), 2);
                         row["INVOICE_TAX"] = Math.Round(Convert.ToDouble(row["INVOICE_TAX"].ToString()), 2);
 
-                        // The RON amounts are filled only for RON invoices, and a warning is raised
-                        // for any other currency.
+                        double? exchangeRate = GetExchangeRate(row);
+
+                        // RON invoices copy their amounts and other currencies are converted with
+                        // the rate of the row. A warning is raised when there is no usable rate.
                         if (row["Invoice Currency"].ToString().ToLower() == "ron")
                         {
                             // Copies the values already rounded, so the RON amounts match the
@@ -168,6 +188,11 @@
                             row["RONamount"] = row["Net Amount"];
                             row["RONtaxAmount"] = row["INVOICE_TAX"];
                         }
+                        else if (exchangeRate.HasValue)
+                        {
+                            row["RONamount"] = Math.Round(Convert.ToDouble(row["Net Amount"].ToString()) * exchangeRate.Value, 2);
+                            row["RONtaxAmount"] = Math.Round(Convert.ToDouble(row["INVOICE_TAX"].ToString()) * exchangeRate.Value, 2);
+                        }
                         else
                             headerInfo.AddStatusMessage($"SalesInvoiceLine: InvoiceLineAmount in RON is missing! Please check the conversion result file record with LineID: {row["LineID"]} and complete the RON amount! " +
                                 $"You will need to adjust the TotalDebit and TotalCredit entries into the SalesInvoices file!", DataModel.ViewModels.ErrorType.Warning);
